The calculator re-runs the whole engagement every frame and moves the rocket to the result, but nothing on screen says what that result is. The flight time, the range at which the run stopped and the inputs read at start all stay hidden in inspector fields, and a run that fails with NaN looks the same as one that works. Please show the latest outcome and the parameters in use as a small text panel in the game view. It should be easy to switch off, and it must not change the simulation or where the rocket is placed.

Right now the component reads `vm`, `vt`, `xnt`, `xnp`, `hedeg` and the start positions from PlayerPrefs. In `Update` it copies the plane's transform into `rt1`/`rt2`, calls `calcLocation`, and sets the rocket transform from `rm1`/`rm2`. After `calcLocation` returns, the fields hold more than the rocket position. `t` holds the time summed over the Euler passes. `rtm` holds the range from the last evaluation of the derivatives. `vc` is either negative or NaN, because those are the only two ways out of the `while (true)` loop. None of this reaches the screen. Anyone watching the scene sees the rocket jump around and has to open the inspector to learn anything. `using System.Text;` is imported but unused, which suggests a text readout was planned and never written.

What I want is a small on-screen panel, built from the state `calcLocation` leaves behind. I build the text in `Update`, right after the rocket is placed, and keep it in a private string. `OnGUI` only draws that string. `OnGUI` can run several times a frame and for events other than repaint, so formatting there would repeat work for no gain, and the values only change when `Update` runs. `StringBuilder` is the natural tool since the namespace is already imported.

I considered putting a `Text` component or a world-space label in the scene. That would need new scene objects and a new serialized reference that the existing setup, and the test that builds the component with `AddComponent<Calculator>()`, does not provide. Immediate-mode `GUI.Box` needs nothing wired up. It does nothing in a test that only calls `Update`, and it fits a debugging-style scene like this one. A public bool defaulting to true lets the panel be switched off from the inspector without touching code. The `GUIStyle` is created lazily inside `OnGUI`, because `GUI.skin` is only valid there.

For content, the panel shows where the plane is (the transform values `Update` just used), the time `t`, the range `rtm`, the rocket's end point `rm1`/`rm2`, and the five scalar inputs. I call the range "range at end" and not "miss distance". `rtm` is computed at the start of the pass before the final averaged update, so it is close to the closest approach but not exactly that. The label should not promise more than the code gives. `t` uses three decimals because near the target the step shrinks to 0.0002 and two decimals would hide most of that region.

NaN is the edge case that matters most. If `vc` is NaN when the loop exits, the positions and time are not meaningful, so the panel says there is no solution and skips those lines. The input line still shows, because those inputs are usually why it failed. A zero `vt` makes `betad` infinite, and the `Asin` argument can leave its domain with other speed ratios. Another edge case: if the closing velocity is already negative at the first check, the loop never runs. `t` is then 0.0 and `rtm` is the initial range, and the panel shows exactly that, which is the honest result.

Take the test's parameters as an example, with `vt` 1000 and `vm` 3000 among them. Today a frame ends with the rocket moved and nothing else visible. With the change, the same frame also leaves a readout. Its first line is the heading, then "Plane at: x … y …" with the plane's transform, then the flight time to three decimals, the range at end to one decimal, the rocket end point, and finally a line showing vm 3000 and vt 1000 alongside xnp, xnt and hedeg. If `vm` were 0, `xlead` would be NaN, `vc` would be NaN, and the panel would show the no-solution line in place of the three result lines.

Nothing about the integration changes. `calcLocation` is untouched, the rocket is placed exactly as before, and the readout only reads fields. Public names stay the same, so `rocket` and `plane` are still assigned the same way by callers. The class summary says only that the rocket is placed at the result, so it needs a clause about the panel.

A test can call `Update` with a valid setup and check that the rocket position is unchanged from today. Through reflection, or by making the builder reachable, it can also check that the text contains the flight-time and range lines. With `vm` set to zero, it should contain the no-solution line instead.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads the start state from PlayerPrefs, then each frame re-runs the whole engagement from the
-/// current plane position and places the rocket at its result.
+/// current plane position and places the rocket at its result. The outcome of the latest run and the
+/// parameters in use are shown in a text panel in the top-left corner of the game view.
 /// </summary>
 public class Calculator : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     public double am1, am2, xlamd, xnc, h;
 
     public GameObject plane, rocket;
+
+    // Turns the on-screen result panel on or off.
+    public bool showReadout = true;
+    string readout = "";
+    GUIStyle readoutStyle;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,7 +50,45 @@
         rt2 = plane.transform.position.y;
         calcLocation();
         rocket.transform.position = new Vector3((float)rm1, (float)rm2, 0f);
-
+        readout = BuildReadout();
+
+    }
+
+    // Formats the state left by calcLocation. Built once per Update, since OnGUI can run several
+    // times a frame.
+    string BuildReadout()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("Engagement (recomputed each frame)");
+        sb.AppendFormat("Plane at:  x {0:F0}  y {1:F0}", plane.transform.position.x, plane.transform.position.y).AppendLine();
+        if (double.IsNaN(vc))
+        {
+            sb.AppendLine("Result: no solution (closing velocity is NaN)");
+        }
+        else
+        {
+            sb.AppendFormat("Flight time:  {0:F3}", t).AppendLine();
+            sb.AppendFormat("Range at end:  {0:F1}", rtm).AppendLine();
+            sb.AppendFormat("Rocket end:  x {0:F0}  y {1:F0}", rm1, rm2).AppendLine();
+        }
+        sb.AppendFormat("vm {0:F0}  vt {1:F0}  xnp {2:F1}  xnt {3:F1}  hedeg {4:F1}", vm, vt, xnp, xnt, hedeg);
+        return sb.ToString();
+    }
+
+    void OnGUI()
+    {
+        if (!showReadout)
+            return;
+
+        // GUI.skin is only available inside OnGUI, so the style is created here on first use.
+        if (readoutStyle == null)
+        {
+            readoutStyle = new GUIStyle(GUI.skin.box);
+            readoutStyle.alignment = TextAnchor.UpperLeft;
+            readoutStyle.fontSize = 14;
+        }
+
+        GUI.Box(new Rect(10, 10, 380, 130), readout, readoutStyle);
     }
 
     void calcLocation()
